Skill part 400025 lets a set number of other same-type actions through and cancels the rest, but the survivors are always picked at random. A skill meant to let only the opening actions land, or only the closing ones, cannot be set up from the table. Let slot 2 choose who is kept: 0 keeps the random choice of today, 1 keeps the first matching actions in action list order, 2 keeps the last ones. Any other value should behave like 0. Rows with slot 2 at zero must play exactly as now.

The part has one job: among the other actions in the set that share its action type, let the number given by slot 0 go ahead and cancel the remainder. How many survive is under the table's control, but which ones survive is not. The order always comes from RandomTable.Create(matchCount), and nothing in the parameters can influence it. A designer who wants the opening actions to land and the later ones to fizzle has no way to say so.

The current code works in two steps. It first walks actionSet._actionList and counts every action whose actionType equals its own, leaving itself out. Then, for each of the skipNum cancellations, it walks the same list again, counts matches with idx until it reaches skipTable[i], calls RequestCancel on that action and breaks. So the matching condition is written twice, and an action is only ever addressed by its position among the matches.

That position is exactly what I need. skipTable is a list of positions, and the loop consumes its first skipNum entries. Random selection is just one way of filling that table. If I fill it with descending positions, the last matches are cancelled and the first ones survive; with ascending positions, the reverse happens. The decision about who is kept can therefore sit entirely in how the table is made, and the cancelling loop does not need to know about modes.

For the input I take slot 2. GetParameters already allocates ten entries and its final loop indexes parametersInfo for every one of them, so parametersInfo[2] has to exist for any row that works today. Slots 0 and 1 are the only ones filled from the table now, which leaves slot 2 at zero in the array whatever the row holds. Reading it the same way as its neighbours, floored and then clamped, keeps the convention, and the comment about both slots has to speak of three.

Zero has to mean random. An unset slot gives zero, and a clamp from 0 up to a maximum of 0 also gives zero, so rows that never thought about this slot stay on the present path. The one thing to check in the data is whether some row already carries a nonzero number in slot 2 with no effect. Such a row would start to behave differently, though I think that is unlikely for a slot that nobody reads here.

The clamp has a consequence for whoever writes the table. If the initial value is 2 but the boost maximum for that slot stays 0, the result is 0 and the part silently remains random. I do not want to special-case the clamp for one slot, because it applies uniformly to all ten, so a row that wants the new behaviour must set the maximum as well, to at least the mode number.

I also considered a separate skill part for each ordering. That would repeat the counting and cancelling, and the generator would need further registrations besides the ones it has for 400025. Another idea is to sort or reverse the random table after it is made, but that draws random numbers for a choice that contains no chance. A small enum with a single place that builds the table is clearer and stays inside this class.

While doing this I replace the repeated scan. Collecting the matching actions once into a list gives me matchCount from its Count, and each cancellation becomes a direct lookup, targets[skipTable[i]]. The matching condition then exists once, so the positions the table speaks of and the actions they refer to cannot drift apart. That matters more now that position carries a meaning designers rely on, not just a random draw.

This is equivalent to the rescan as long as RequestCancel does not change the list or an action's type on the spot. It probably only marks the action, given that the present loop counts on positions staying valid between passes; if a cancelled action left the list, later positions would already be off today. The collected list is no worse in that case, since it holds the actions as they stood at the count.

Take five matching actions A, B, C, D, E in list order, with two to keep, so skipNum is 3. Suppose the random table begins 3, 0, 4. The present lines cancel D, then A, then E, and B and C go ahead. With slot 2 at 0 the new lines ask RandomTable for the same five entries and cancel the same three in the same order. With slot 2 at 1 the table is 4, 3, 2, 1, 0, so E, D and C are cancelled and A and B survive. With slot 2 at 2 it is 0, 1, 2, 3, 4, so A, B and C are cancelled and D and E survive.

The edges follow from the same arithmetic. With three matches and three to keep, skipNum is 0 and the loop never runs, whichever mode is set. With none to keep and three matches, all three are cancelled and the mode only affects the sequence of the calls. With no matches at all, the fixed modes build an empty array, and the random mode still calls RandomTable.Create with 0, exactly as it does now.

I keep that random call unconditional within its mode, even when nothing will be cancelled. If the battle depends on a shared random sequence, which it may well do, skipping a draw would shift later results for existing skills. The fixed modes do not call RandomTable, which only concerns rows that opt in. For unknown numbers such as 3 I fall back to random, because an unexpected table value should give the established behaviour and not an exception in the middle of an action.

Nothing changes for callers. The generator registers GetParameters under 400025 and constructs the part with either a Character or an item ID; those signatures are untouched, and so is the ten-entry array. I read the mode inside Update, so neither constructor takes on new work or a new assumption. The only extra dependency is System.Collections.Generic for the list, and the header comment must stop claiming that the choice is always made through RandomTable.

Tests should pin the five-action case for values 0, 1 and 2, with the random table fixed for the first, and check both who is cancelled and that the part never cancels itself. An action of another type placed between the matches should stay untouched and must not shift the positions. I would add a fractional slot value such as 1.5, which floors to 1, a value of 3, which acts as random, and a row whose maximum for slot 2 is 0, which also stays random. What remains to confirm in play is that list order is the order in which the actions are carried out, since "first" means first in the list.

@@ -1,10 +1,12 @@
 /*
  * Limits how many other actions of the same action type in the current action set go ahead. It
- * keeps the number given by slot 0 and cancels the rest, chosen through RandomTable. All counting
+ * keeps the number given by slot 0 and cancels the rest. Slot 2 decides which ones are kept: a
+ * random choice through RandomTable, the first ones in list order or the last ones. All counting
  * and cancelling happen in one Update call, and an optional message follows on the next call.
  */
 using Game.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace DungeonPlayScene
 {
@@ -17,6 +19,15 @@
 			End
 		}
 		protected State _state;
+
+		// Values of slot 2: which of the matching actions go ahead. An unset slot is zero and
+		// therefore means the random choice.
+		protected enum KeepOrder
+		{
+			Random,
+			First,
+			Last
+		}
 
 		private static readonly Action.EffectResourceData[] effectFileInfos =
 		{
@@ -40,7 +51,7 @@
 		{
 			float[] parameters = new float[10];
 
-			// Both slots are floored, so fractional table values are cut down before clamping.
+			// All three slots are floored, so fractional table values are cut down before clamping.
 			float skillNum = parametersInfo[0]._initial.value;
 			skillNum = UnityEngine.Mathf.Floor(skillNum);
 			parameters[0] = skillNum;
@@ -48,6 +59,11 @@
 			float logOn = parametersInfo[1]._initial.value;
 			logOn = UnityEngine.Mathf.Floor(logOn);
 			parameters[1] = logOn;
+
+			// Slot 2 holds a KeepOrder value. Its boost maximum has to allow that value.
+			float keepOrder = parametersInfo[2]._initial.value;
+			keepOrder = UnityEngine.Mathf.Floor(keepOrder);
+			parameters[2] = keepOrder;
 
 			for (int i = 0; i < parameters.Length; ++i)
 			{
@@ -73,6 +89,20 @@
 			_state = State.ExecuteAny;
 		}
 
+		// Returns the other actions of the same action type, in list order.
+		private List<Action> CollectTargets()
+		{
+			List<Action> targets = new List<Action>();
+			foreach (Action action in actionSet._actionList)
+			{
+				if (action.actionType == this.actionType && action != this)
+				{
+					targets.Add(action);
+				}
+			}
+			return targets;
+		}
+
 		public override bool Update()
 		{
 			switch (_state)
@@ -82,14 +112,8 @@
 						// success is cleared on every run, before any counting.
 						success = false;
 
-						int matchCount = 0;
-						foreach (Action action in actionSet._actionList)
-						{
-							if (action.actionType == this.actionType && action != this)
-							{
-								matchCount++;
-							}
-						}
+						List<Action> targets = CollectTargets();
+						int matchCount = targets.Count;
 
 						// This part itself is excluded from the count, and the kept number is
 						// capped at the count. For example, 5 matches and a parameter of 2 cancel
@@ -101,24 +125,11 @@
 						}
 
 						int skipNum = matchCount - matchNum;
-						int[] skipTable = RandomTable.Create(matchCount);
+						// The table lists positions in targets, the ones to cancel first.
+						int[] skipTable = CreateSkipTable(GetKeepOrder(), matchCount);
 						for (int i = 0; i < skipNum; ++i)
 						{
-							int idx = 0;
-							// Each pass recounts the matching actions in list order, cancels the
-							// one at position skipTable[i] and stops scanning.
-							foreach (Action action in actionSet._actionList)
-							{
-								if (action.actionType == this.actionType && action != this)
-								{
-									if (idx == skipTable[i])
-									{
-										action.RequestCancel();
-										break;
-									}
-									idx++;
-								}
-							}
+							targets[skipTable[i]].RequestCancel();
 						}
 
 						_state = State.Log;
@@ -140,10 +151,40 @@
 			return true;
 		}
 
+		// Any value without a meaning of its own counts as the random choice.
+		private KeepOrder GetKeepOrder()
+		{
+			switch ((int)_parameters[2].value)
+			{
+				case (int)KeepOrder.First:
+					return KeepOrder.First;
+				case (int)KeepOrder.Last:
+					return KeepOrder.Last;
+				default:
+					return KeepOrder.Random;
+			}
+		}
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
 		}
 
+		// Keeping the first actions means cancelling from the back, and the other way round.
+		private static int[] CreateSkipTable(KeepOrder keepOrder, int matchCount)
+		{
+			if (keepOrder == KeepOrder.Random)
+			{
+				return RandomTable.Create(matchCount);
+			}
+
+			int[] skipTable = new int[matchCount];
+			for (int i = 0; i < matchCount; ++i)
+			{
+				skipTable[i] = (keepOrder == KeepOrder.First) ? matchCount - 1 - i : i;
+			}
+			return skipTable;
+		}
+
 	}
 }//namespace DungeonPlayScene
